The customer and subscriber lists can be searched from the keyboard, but a row can only be picked with the mouse. The receipt dialogs open this list to choose a customer, and the advanced search opens it to choose a receipt. In both, a user who types a name or number into the search box, or moves through the rows with the arrow keys, still has to reach for the mouse to confirm.

Pressing Enter should pick the highlighted customer or receipt in exactly the cases where clicking it would. In browse, update and search modes, Enter should behave as it does today.

Today the form's KeyDown handler, which sees keys from every control because KeyPreview is on, reacts to only three combinations: Ctrl+E exports, Ctrl+Q closes and Ctrl+R resets the search box. Anything else, Enter included, falls through, and the focused control handles it as usual. Picking happens only in DGV_Customers_CellClick and DGV_Invoices_CellClick. Those handlers store SubscriberID or Current_Recipt_Id and close the form, but only when they are reached with a row index. So a keyboard user can filter the list but cannot pick a row.

I want Enter to reuse those two click handlers rather than copy their logic. The customer handler already picks the right column for each mode: column 2 for subscribers and column 0 for plain customers. A second copy of that choice could drift from the click path. So I call DGV_Customers_CellClick with a DataGridViewCellEventArgs built from the grid's CurrentCell, and DGV_Invoices_CellClick the same way from the receipt grid's CurrentCell.

I can't simply forward every Enter to the click handler. In update mode (isSubscribers and isUpdate), a click on column 0 or 1 opens the edit or visits dialog. If Enter did that, it would open a dialog whenever the cursor sat in one of those columns, and that is not the feature asked for. In search mode, a customer click only loads receipts, and RowEnter already does that as the selection moves. So Enter on the customer side acts only in the two modes where a click picks. The first is subscribers without update. The second is plain customers with neither isSearch nor dontClose set, which matches the guard in the last else branch of the click handler. Enter on the receipt side acts only when isSearch is true, which is the one mode where a receipt click does anything. Each helper returns whether it picked.

Focus decides which side applies. When textBox1 or DGV_Customers has focus, the customer helper is tried. When TB_FilterInvoices or DGV_Invoices has focus, the receipt helper is tried. I set Handled and SuppressKeyPress only when a pick really happened. That stops the grid from moving down a row and stops the single-line box from beeping. In every other case the key is left alone, so Enter in browse mode, update mode or in the search box of the advanced search keeps doing what it does now.

A null CurrentCell is the main edge case. When the filter leaves no rows, or the invoice grid has not been filled yet, there is nothing current, so the helpers return false and nothing happens. After a filter is applied, the current cell probably moves to the first visible row, so typing a full mobile number and pressing Enter picks that single match. CurrentCell never has row index -1, so the header check in the click handlers is never tripped by this route. Because the picked row is the current one and not necessarily the first, a user who arrows down to the third match and presses Enter gets the third.

Here is an example. Take the receipt dialog's picker, opened as FrmCustomers_EN(false, false): isSubscribers false, isUpdate false, dontClose false, isSearch false. The user types "055" and presses Enter in the search box. Today the filter narrows the grid and Enter does nothing. With the new lines, the current row's column 0 value goes into SubscriberID and the form closes, just as a click on that row does. In the advanced search, opened as FrmCustomers_EN(true), Enter in the customer box does nothing both before and after. Once the user is in the receipt grid, Enter stores column 0 of the current receipt in Current_Recipt_Id and closes, where before it only moved the selection down.

Beyond the handler and the two helpers, the file's header comment lists the keyboard shortcuts and the KeyDown summary describes Ctrl+R, so each gains a sentence about Enter. Nothing changes for callers: no constructor, field or click handler is touched.

A test should open the list as FrmCustomers_EN(false, false), type into the search box, press Enter, and check that the form closed with the expected ID. A second test should open FrmCustomers_EN(true, true), press Enter with the Edit column current, and check that no edit dialog appears and the form stays open. A third should check that in search mode Enter in the receipt grid sets Current_Recipt_Id.

@@ -4,7 +4,8 @@
  * It can open the edit or visits dialog for a subscriber, write the chosen ID to
  * MobileCenters.Utils.SubscriberID and close, or load that customer's receipts into the lower
  * grid. Clicking a receipt there stores its ID and closes. Export writes the grid to an .xls file,
- * and Ctrl+E, Ctrl+Q and Ctrl+R reach KeyDown from any control because KeyPreview is on.
+ * and Ctrl+E, Ctrl+Q and Ctrl+R reach KeyDown from any control because KeyPreview is on. Enter
+ * picks the current customer or receipt in the modes where a click on it picks it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Ctrl+R empties the search box, and its TextChanged then sets a '%%' filter that matches
-        /// every row.
+        /// every row. Enter picks the current row of the grid that has focus, or of the grid whose
+        /// search box has focus, and is swallowed only when a row was picked.
         /// </summary>
         private void FrmCustomers_EN_KeyDown(object sender, KeyEventArgs e)
         {
@@ -293,6 +295,34 @@
             {
                 textBox1.ResetText();
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                if ((textBox1.Focused || DGV_Customers.Focused) && PickCurrentCustomer())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if ((TB_FilterInvoices.Focused || DGV_Invoices.Focused) && PickCurrentReceipt())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the current customer row just as a click on it does, but only in the two picking
+        /// modes. Browse, update and search modes return false, so Enter keeps its usual meaning.
+        /// </summary>
+        bool PickCurrentCustomer()
+        {
+            bool picking = (isSubscribers && !isUpdate) || (!isSubscribers && !isSearch && !dontClose);
+            if (!picking || DGV_Customers.CurrentCell == null)
+            {
+                return false;
+            }
+            DGV_Customers_CellClick(DGV_Customers, new DataGridViewCellEventArgs(DGV_Customers.CurrentCell.ColumnIndex, DGV_Customers.CurrentCell.RowIndex));
+            return true;
         }
 
         /// <summary>
@@ -383,6 +413,20 @@
         }
 
         /// <summary>
+        /// Picks the current receipt just as a click on it does. Only search mode picks receipts,
+        /// and an empty receipt grid has no current cell, so both cases return false.
+        /// </summary>
+        bool PickCurrentReceipt()
+        {
+            if (!isSearch || DGV_Invoices.CurrentCell == null)
+            {
+                return false;
+            }
+            DGV_Invoices_CellClick(DGV_Invoices, new DataGridViewCellEventArgs(DGV_Invoices.CurrentCell.ColumnIndex, DGV_Invoices.CurrentCell.RowIndex));
+            return true;
+        }
+
+        /// <summary>
         /// In search mode, moving the selection with the keyboard loads receipts just as a click
         /// does.
         /// </summary>
